The drag-and-drop icon talks to its own children and to the inventory containers through message names written out as string literals, scattered over three methods. "CheckParent" appears twice, and the null check on ddReceiverparent is repeated at each broadcast. A typo in any literal fails silently, because every call passes DontRequireReceiver. Renaming a message also means hunting through the method bodies. Each message name should be spelled once, and the drag and drop code should say what it means: refresh after a reparent, light the matching containers, clear the highlight. The messages that are sent, and when, must not change.

Three kinds of message currently leave the icon, all as bare strings through Unity's BroadcastMessage. In switchParent and at the start of a drag, "CheckParent" goes down the icon's own hierarchy so its widgets can re-check their panel after a parent change. When a drag starts, "HighlightMatchingContainer" goes to everything under ddReceiverparent, carrying itm.slot, but only if ddReceiverparent is set. In Drop, "UnhighlightContainer" goes the same way, with no argument and behind the same null check.

All of these calls use SendMessageOptions.DontRequireReceiver. That is the right choice, since most children have no handler, but it means a misspelt name produces no error at all. The highlight would simply stop working. The strings are also spread across switchParent, OnDrag and Drop, so both the names and the broadcast boilerplate are repeated. That is the awkward part: the code spells out the mechanism every time instead of stating the intent.

I want to name each message once, as a private const string next to the serialized fields, and route the calls through three small helpers. notifyParentChanged broadcasts the CheckParent message on the icon's transform. highlightReceivers(object slot) and unhighlightReceivers() do nothing when ddReceiverparent is null and otherwise broadcast to it. The call sites then shrink to one line each, and the null check lives in one place. I make the helpers protected rather than private. ItemLootView derives from this class and overrides OnDrag and Drop, so it may want the same vocabulary later, and protected members cost nothing.

I considered a single generic helper that takes a message name and an optional argument, and calls the two-argument BroadcastMessage overload when the argument is null. I reject it because it changes behaviour. If itm.slot is ever null, today's call still passes a null parameter to HighlightMatchingContainer. A helper that switches overloads on null would instead send the message without a parameter, and Unity treats a parameterless message to a one-parameter method differently. Keeping highlight and unhighlight as separate helpers keeps each call on exactly the overload it uses now. The slot goes in as object, which matches the BroadcastMessage parameter anyway, so boxing happens exactly as it does now.

I also looked at replacing the string messages entirely, with GetComponentsInChildren<CraftyDDContainer>() and direct calls. That would need the exact signatures of the container methods, and it would change who receives the message. Other components under ddReceiverparent may handle "UnhighlightContainer" too. Constants plus helpers keep the broadcast semantics intact while removing the duplication.

One subtle point is that OnDrag currently broadcasts CheckParent on mTrans, while switchParent uses transform. mTrans is probably the base class's cached copy of this same transform, since OnDrag reparents and moves it as the icon itself. So sending both through a helper that uses transform reaches the same hierarchy. It also means the helper works even if switchParent runs before the base class has filled mTrans. ContainerItemWindow calls switchParent right after setting up a fresh item, so that case is likely to occur.

Two examples. First, a drag starts on an inventory icon whose ddReceiverparent is the inventory tab and whose itm.slot holds some slot value. Today the icon reparents to ddRoot (or DragDropRoot.root when ddRoot is unset), broadcasts "CheckParent" on itself, and then broadcasts "HighlightMatchingContainer" with that slot value to the tab. Afterwards the same two broadcasts happen in the same order, through notifyParentChanged and highlightReceivers(itm.slot). Second, an icon is dropped while ddReceiverparent is null. Today the if guard skips the unhighlight broadcast and the collider logic runs. Afterwards unhighlightReceivers returns at once and the collider logic still runs unchanged.

Nothing else in the file has to change. Callers such as CharacterScreen, ContainerItemWindow and ItemInfo only use public members like switchParent, moveItem, updateItem and autoequipItem, and none of those signatures move. A test should drag an icon from one container to another with ddReceiverparent set, and check that matching containers light up with the correct slot and clear on drop. It should repeat this with ddReceiverparent unset and check that nothing is thrown. It should also confirm that a label inside the icon still re-checks its panel after switchParent and after a drag begins.

@@ -16,6 +16,34 @@
 	public UITexture texImage;
 	public float BaseZ = -3f;
 
+	// Messages understood by the icon's own widgets and by the containers under ddReceiverparent.
+	private const string MsgCheckParent = "CheckParent";
+	private const string MsgHighlight = "HighlightMatchingContainer";
+	private const string MsgUnhighlight = "UnhighlightContainer";
+
+	/// <summary>
+	/// Lets the widgets under the icon re-check their panel after the icon got a new parent.
+	/// </summary>
+	protected void notifyParentChanged() {
+		transform.BroadcastMessage(MsgCheckParent, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Lights up the containers under ddReceiverparent that accept the given slot.
+	/// </summary>
+	protected void highlightReceivers(object slot) {
+		if (ddReceiverparent == null) return;
+		ddReceiverparent.BroadcastMessage(MsgHighlight, slot, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Clears the highlight of every container under ddReceiverparent.
+	/// </summary>
+	protected void unhighlightReceivers() {
+		if (ddReceiverparent == null) return;
+		ddReceiverparent.BroadcastMessage(MsgUnhighlight, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public void updateItem() {
 		texImage.mainTexture = itm.image;
 		lblCount.text = itm.count.ToString();
@@ -31,7 +59,7 @@
 		CraftyDDContainer c = p.GetComponent<CraftyDDContainer>();
 		Vector2 off = (c != null) ? c.itemOffset : Vector2.zero;
 		transform.localPosition = new Vector3(off.x, off.y, BaseZ);
-		transform.BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+		notifyParentChanged();
 	}
 
 	/// <summary>
@@ -63,15 +91,13 @@
 			Vector3 pos = mTrans.localPosition;
 			pos.z = BaseZ;
 			mTrans.localPosition = pos;
-			mTrans.BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
-			if (ddReceiverparent != null)
-				ddReceiverparent.BroadcastMessage("HighlightMatchingContainer", itm.slot, SendMessageOptions.DontRequireReceiver);
+			notifyParentChanged();
+			highlightReceivers(itm.slot);
 		} else mTrans.localPosition += (Vector3)delta * UIRoot.GetPixelSizeAdjustment(gameObject);
 	}
 
 	protected override void Drop() {
-		if (ddReceiverparent != null)
-			ddReceiverparent.BroadcastMessage("UnhighlightContainer", SendMessageOptions.DontRequireReceiver);
+		unhighlightReceivers();
 		Collider col = UICamera.lastHit.collider;
 		CraftyDDContainer newcont = (col != null) ? col.GetComponent<CraftyDDContainer>() : null;
 		CraftyDDContainer oldcont = mParent.GetComponent<CraftyDDContainer>();
